When startup fails on the final wizard step, the log does not show whether the startup action returned false or threw, or which connection state decided between restarting and carrying on. Make both clear from the log, without changing what the wizard does or shows.

The queued delegate calls action() directly, and everything that follows depends on it returning. If it throws, the exception leaves the lambda before any outcome is recorded, so nothing here says that the startup action was the source. There is also no entry before the call, so an action that hangs looks the same in the log as one that the dispatcher never ran. On a false result, the code reads isConnected and StartupLib.IsConnectedDirectlyToSimPadLinkBox, but the one Log.Info call that mentions the link sits inside the restart branch. When the condition is false, neither value is recorded.

I log once before the action, once with its result, and once with the full exception if it throws, and then I rethrow with a bare throw. Swallowing the exception and treating it as a false result would be tempting, but it would turn a crash into an ordinary failed start, which is a change of behaviour and not a diagnostic. I use Log.Info rather than AddDetail because the detail text is meant for the user. I also leave the step's message out of the entries: StartupManager passes "-" for it, so it would identify nothing.

For the failure branch, I read the link property into a local, so the logged value is exactly the one that the condition tests. Suppose the action returns false with a direct link and a connected client. Today the condition is false and the log gets no connection state. With the change it gets "Startup failed: direct simulator link True, client connected True", and the condition is still false. If the client is not connected, the second value reads False, and the existing restart messages follow.

If the action throws InvalidOperationException, the present lines write nothing about it, while the new ones write its type, message and stack trace before it continues to the dispatcher. DetectedSessionStartedByOtherIA is still not cleared in that case, as today. A test should pin down that the exception still propagates, and that each combination of the two connection values takes the same branch as before.

@@ -109,7 +109,19 @@
             Result = false;
             dispatcher.BeginInvoke(new Action(() =>
             {
-                bool result = action();
+                Log.Info("Startup action is about to run");
+                bool result;
+                try
+                {
+                    result = action();
+                }
+                catch (Exception e)
+                {
+                    // Only recorded here; the dispatcher still gets the exception.
+                    Log.Info("Startup action threw an exception: " + e);
+                    throw;
+                }
+                Log.Info("Startup action returned " + result);
                 // Cleared on both outcomes, before the step moves on or restarts.
                 InterruptibleTaskViewModel.DetectedSessionStartedByOtherIA = false;
                 if (result)
@@ -122,10 +134,14 @@
                 {
                     AddDetail(ElteNo.Properties.Resources.DETAIL_AppStartupFailed);
                     bool isConnected = NetClientManager.sGet().IsConnected();
+                    bool isDirectLink = StartupLib.IsConnectedDirectlyToSimPadLinkBox;
+                    // Logged before the branch, so the log explains a restart as well as a move on.
+                    Log.Info("Startup failed: direct simulator link " + isDirectLink
+                        + ", client connected " + isConnected);
                     // When the client has a direct simulator link but is not connected, the
                     // simulator is saved in the startup state and the app restarts instead of
                     // moving on.
-                    if (StartupLib.IsConnectedDirectlyToSimPadLinkBox && !isConnected)
+                    if (isDirectLink && !isConnected)
                     {
                         Log.Info("PM Startup of the application failed");
                         Log.Info("Client is connected directly to mcbapp. Restart to try again.");
